The space hopper can go on acting on stale input. Resetting its input clears steering and acceleration but leaves a held jump set, so a reset hopper can keep its jump bounce. And while the hopper has no camera focus, the local driver's controls are ignored entirely, even a released jump. A reset should clear the jump too, and driving should keep working without a camera, with the hopper holding its current heading.

Two gaps let old input outlive the moment it belongs to. ResetInput zeroes horizontal and vertical and leaves bJump as it was. The movement code passes input.bJump, and previousInput.bJump as well, to GetBounceValue to get its vertical velocity, so a flag that survives a reset is not harmless: the hopper stops travelling but can still bounce as if the button were held. The other gap is in HandleInput, where reading the axes, reading the button and calling EnqueueInput all sit inside the check on cameraFocus. When that check fails nothing is queued, and whatever was queued last probably stays in force.

For the reset, take an input with horizontal 0.5, vertical 1, cameraY 90 and bJump true. Today ResetInput turns it into 0, 0, 90, true; afterwards it gives 0, 0, 90, false. I leave cameraY alone on purpose. It is a facing and not a held control, the movement code builds a rotation from it, and setting it to zero could swing an idle hopper round to world north.

For the missing camera, only the yaw really depends on cameraFocus; the axes and the Handbrake button come from the Rewired player. So the camera should decide only where the yaw comes from. Take Vertical at 1, SteerAxis at 0, Handbrake released and a hopper facing 90 degrees with no camera. Today that queues nothing, so an earlier jump is never withdrawn. With the fallback it queues vertical 1, horizontal 0, cameraY 90 and bJump false. With a camera present the queued values are the same as now.

I considered remembering the last camera yaw in a field, but it would have no sensible value before the first camera reading and could be out of date after a change of driver. Queuing a cleared input instead would stop the bounce but still take control away from the driver, and its yaw of 0 would turn the hopper. The hopper's own transform.eulerAngles.y is always current and asks for no turn. Its weak spot is a hopper tipped far over, where the Euler yaw can flip; that is probably rare, and it matters only while the camera is missing. I am relying on PlayerSpaceHopper being a Unity component, which it almost certainly is, given how it is used as a vehicle.

The fields of SpaceHopperInput and their order on the wire do not change, so peers still read the same message. The opening comment and the one in ResetInput both describe the old behaviour and have to follow. Tests should pin down that a reset clears bJump and both axes while keeping cameraY, that a missing camera still yields a queued input carrying the hopper's heading, and that an available camera still supplies the yaw.

@@ -2,7 +2,8 @@
  * Reads the local driver's Vertical and SteerAxis axes, the Handbrake button and the space hopper
  * camera's yaw into a SpaceHopperInput and queues it. Start casts the vehicle found by the base
  * class to PlayerSpaceHopper. HandleInput asks that vehicle for its camera focus, and without that
- * camera nothing is queued. On the wire the two axes come first, then the yaw, then the jump flag.
+ * camera the hopper's own yaw is queued in its place. On the wire the two axes come first, then the
+ * yaw, then the jump flag.
  */
 using HawkNetworking;
 using Rewired;
@@ -21,9 +22,10 @@
     // IInput
 	public void ResetInput()
 	{
-		// Clears the two axes; cameraY and bJump keep their values.
+		// Clears the held controls; cameraY keeps its value so that the hopper does not turn.
 		horizontal = 0;
 		vertical = 0;
+		bJump = false;
 	}
 
 	// IHawkMessage
@@ -73,19 +75,20 @@
 				if (player != null)
 				{
 					CameraFocusVehicle cameraFocus = spaceHopper.GetCameraFocus();
-					if (cameraFocus)
-					{
-						float accelerationInput = player.GetAxis("Vertical");
-						float horizontalInput = player.GetAxis("SteerAxis");
-						var latestInput = default(SpaceHopperInput);
+					float accelerationInput = player.GetAxis("Vertical");
+					float horizontalInput = player.GetAxis("SteerAxis");
+					var latestInput = default(SpaceHopperInput);
 
-						latestInput.vertical = accelerationInput;
-						latestInput.horizontal = horizontalInput;
-						latestInput.cameraY = cameraFocus.GetRotationEulers().y;
-                        // The jump flag is driven by the Handbrake action.
-                        latestInput.bJump = player.GetButton("Handbrake");
-						EnqueueInput(latestInput);
-					}
+					latestInput.vertical = accelerationInput;
+					latestInput.horizontal = horizontalInput;
+					// Without a camera the hopper holds its current heading, so that the axes and the
+					// jump flag still get through.
+					latestInput.cameraY = cameraFocus
+						? cameraFocus.GetRotationEulers().y
+						: spaceHopper.transform.eulerAngles.y;
+					// The jump flag is driven by the Handbrake action.
+					latestInput.bJump = player.GetButton("Handbrake");
+					EnqueueInput(latestInput);
 				}
 			}
 		}
